Resetting the OB/GYN history form does not fully let go of the record that was open before. If an existing record was opened without the edit preference, the blank record that follows stays read-only, although new records are meant to be editable for everyone. The replaced record also keeps notifying the form of its changes. After a reset, the form should behave exactly as if it had been opened for a new record.

The rule for editability is that the fields are open when the preference is set or the record is new, and the summary on canEdit says so. Initialization applies that rule once, with prefs.GetBoolPref(PrefName.PatientOBGYNHistoryEdit) || ObgynHistory.IsNew. ResetData then swaps in a new PatientObgynHistoryModel and goes straight to SetupControl, and its own comment states that canEdit keeps its value from initialization. So the answer computed for the previous record is applied to a different one, which is wrong whenever the preference is off and the two differ in IsNew.

Take an existing record opened with the preference off. GetBoolPref gives false and IsNew is false, so canEdit is false. After ResetData the model is blank and its IsNew should be true, yet canEdit is still false and the user faces an empty form that cannot be filled in. With the new lines, hasEditPref holds false, UpdateCanEdit evaluates false || true, and the form opens. With the preference on, the result is true both before and after a reset, as it is today. If the form starts on a new record, canEdit is already true and a reset leaves it so.

I could set canEdit to true in ResetData, but that would restate the rule in a second form that may drift from the first. Turning canEdit into a computed property is tempting too, but then it would follow IsNew at every render. If saving clears that flag on the model, which still has to be checked, a freshly saved record would lock itself while still on screen. Evaluating only when the model is replaced avoids that. It needs the preference to be remembered, hence the hasEditPref field, and spares a second fetch on reset. In initialization the evaluation stays at the same point, right after the preference is read.

The second leftover is the event subscription. SetupControl attaches PropertyChanged to whichever model is current, but ResetData drops the old model without detaching. The dialog that hosts this editor passes obgynHistoryRef.ObgynHistory to the repository's Save and also calls ResetData, so the old instance can plausibly be touched after the swap. Each such change would still run the handler, and the old model keeps a reference to the component as long as it lives. I detach before the assignment, because afterwards the old instance is out of reach. The null check covers a reset that arrives before any model has been assigned. That call works today and must not start throwing.

A test should open an existing record with the preference off, call ResetData and expect the description, date, physician, institution and note editors to be writable. It should also keep a reference to the first model, change a property on it after the reset and expect no further DirtyChanged call. A last case should confirm that the existing record is still read-only before the reset. The description suggestions do not depend on the record, so they stay as loaded.

@@ -55,6 +55,11 @@
   /// </summary>
   private bool canEdit;
   /// <summary>
+  /// The edit preference as read at initialization; kept apart from canEdit so that the rule can be
+  /// applied again when ResetData replaces the model.
+  /// </summary>
+  private bool hasEditPref;
+  /// <summary>
   /// Suggestion list for the description combo box; because AllowUserInput is on, text outside this
   /// list is still accepted.
   /// </summary>
@@ -224,7 +229,8 @@
         (await ObgynHistoryRepo.Get((int)ObgynHistoryId)).Result :
         new PatientObgynHistoryModel();
       var prefs = (await PrefRepo.Get(PrefName.PatientOBGYNHistoryEdit)).Result;
-      canEdit = prefs.GetBoolPref(PrefName.PatientOBGYNHistoryEdit) || ObgynHistory.IsNew;
+      hasEditPref = prefs.GetBoolPref(PrefName.PatientOBGYNHistoryEdit);
+      UpdateCanEdit();
       descriptions = (await ObgynHistoryRepo.GetDescriptions()).Result;
     });
 
@@ -235,14 +241,32 @@
 
   public async Task ResetData()
   {
-    // canEdit and descriptions keep the values from initialization; only the model is swapped.
+    // Detach from the outgoing model first, so later changes to it no longer reach this form. There
+    // is no model yet when the reset comes before initialization has assigned one.
+    if (ObgynHistory != null)
+    {
+      ObgynHistory.PropertyChanged -= PropertyChanged;
+    }
+
+    // The preference and descriptions keep the values from initialization, but canEdit also depends
+    // on the model: a blank record is editable even if the previous one was read-only.
     ObgynHistory = new PatientObgynHistoryModel();
+    UpdateCanEdit();
     await SetupControl();
   }
 
+  /// <summary>
+  /// Must run each time ObgynHistory is replaced, because the result depends on its IsNew flag.
+  /// </summary>
+  private void UpdateCanEdit()
+  {
+    canEdit = hasEditPref || ObgynHistory.IsNew;
+  }
+
   private async Task SetupControl()
   {
     ObgynHistory.PatientId = PatientId;
+    // ResetData removes this handler again before it swaps the model.
     ObgynHistory.PropertyChanged += PropertyChanged;
     // Sets the baseline after PatientId is assigned, so the Dirty flag reported next reflects only
     // user edits.
